The SLOW_kasy_chorych export always writes every row of the table, so anyone who needs only some of the codes has to cut the text file by hand afterwards. Let the caller limit the export by KOD before Run, through KodOd (lowest) and KodDo (highest). Both ends are inclusive, case is ignored, and KodDo also covers longer codes that begin with it. Rows outside the range get no line and are not updated or deleted. A lower limit above the upper one must be refused before any output is opened. With no limits set, the export stays as it is today.

The loop loads a row, calls RowInitialize, RowContent and RowFinalize, and moves on to the next row number. RowFinalize sets FinalizeRecord and goes straight on to appending KOD and NAZWA. Nothing between loading and appending asks whether the row is wanted, so the output is always the whole table. The only way to get a partial list is to edit the result, which is easy to get wrong in a fixed-width file.

The form is already the object a caller configures and starts: the parent obtains it from Provide and then calls Run. Two string properties fit that sequence, because they can be set between the two calls. A caller that sets neither keeps compiling, and empty limits have to select everything. I prefer this to new parameters on Provide, since either limit can then be given alone.

The selection could probably be pushed into the query as a filter instead. I would have to confirm which filter syntax the data layer accepts and how it compares text, and the limits would have to be built into that filter string. Comparing the loaded KOD in the form needs neither, and it keeps the rule readable in one method. The cost is that rows outside the range are still read, which should be acceptable for a table of codes and names.

The comparison needs care at the upper end. If KodDo is "05" and a row has "05R", a plain ordinal comparison puts "05R" above "05" and drops it, although somebody asking for codes up to 05 most likely means to include it. So I compare only as many characters as KodDo has, which makes the upper limit cover every code that starts with it. The lower limit needs no such treatment, because "03R" already sorts after "03".

Take rows "02R", "05R" and "06R" with KodOd "03" and KodDo "05". The present lines have no limits to consult and append three lines. Under the new ones "02R" falls below "03" and is skipped. "05R" is above "03", and its first two characters equal "05", so it is written. "06R" gives "06" against "05" and is skipped. The file then holds one line, for "05R".

With both limits empty, comparing any code with an empty KodOd never gives less than zero, and comparing zero characters against KodDo gives equality. Every row therefore passes without a special case. A null KOD would sort below even an empty string, so I turn it into an empty string first; otherwise a row that is written today could vanish although nobody asked for a range. The code and the limits are trimmed and compared ordinally without case, so padding and the current culture have no influence.

The check for writing belongs in RowFinalize, after FinalizeRecord is set. The record then counts as finished even when it yields no line, and a second call for the same record returns at once, as it does for a written one. Checking there also means the decision is made on the KOD held at the moment of writing. If key handling reloads a different row in between, which I believe a cancel or refresh can do, that row is tested too and cannot slip past the range.

Skipped rows still go through RowInitialize and RowContent, and RowFinalize still drains the key buffer before returning. I considered a continue at the top of the loop, but RowInitialize also hides recordInitControl, and whether keys are accepted may depend on that. Leaving the sequence alone means the operator can interrupt a long run of skipped rows in the same way as a run of written ones.

The loop has a second effect: depending on the mode it inserts, updates or deletes the row after its line. The default use is probably a plain read, but a range that limits the file while a delete mode still removes every row would be a nasty surprise. So the same check guards those three calls. Create mode is exempt from the range, because there the loop inserts new records instead of choosing among stored ones, and a blank new code would otherwise fail any lower limit.

A reversed range such as KodOd "10" with KodDo "05" would select nothing and quietly produce an empty export. I would rather have Run throw an InvalidOperationException. The check comes after the execution control has its FinalizeRecord flag and callbacks, so a later Terminate from the parent still has an object to work with, but before RegisterUpdateHandlers and before the output is opened. It uses the same prefix rule as the selection, so KodOd "05R" with KodDo "05" stays valid, as it should.

Two comments need to follow the behaviour. The header says each row is appended as a line, and the summary on RowInitialize promises exactly one line per record. With a range, a record may give none, so both have to say so. The layout of a written line does not change: the Append call keeps its arguments, and the reading side, which takes the code from the first seven columns and the name from column eight, still gets what it expects.

A test should first pin down that an export with no limits writes every row, including one with an empty or null code. Then it should cover each limit alone, both together, lower-case limits, and the "05" against "05R" case from both ends. A reversed range should throw without creating any output. Finally, with a delete or update mode active, only rows inside the range should reach the table, and a cancel pressed partway through should not bring an out-of-range row into the file.

@@ -2,7 +2,8 @@
  * Writes the rows of the SLOW_kasy_chorych table, fields KOD and NAZWA, to a text output whose
  * path comes from the parent's P_Sciezka. Run wires an ExecutionControl to this form and shows it.
  * The control calls back into InitializeForm, which opens the data source and walks the rows from
- * zero: each row is loaded by RowLoadData and appended as one report line by RowFinalize.
+ * zero: each row is loaded by RowLoadData and, when its KOD lies within KodOd and KodDo, appended
+ * as one report line by RowFinalize. Both limits are empty by default, which selects every row.
  * Terminate then generates the output and closes the form. Keys are buffered through Keyboard and
  * drained by ProcessKeys, where close, exit, cancel and refresh events can end or restart the run.
  */
@@ -95,6 +96,50 @@
 			return new Export_SLOW_kasy_chorych(parentControl);
 		} //Provide
 
+		private string kodOd = "";
+		private string kodDo = "";
+
+		/// <summary>
+		/// Lowest KOD to export, case ignored. Set it before Run; empty means no lower limit.
+		/// </summary>
+		public string KodOd
+		{
+			get { return kodOd; }
+			set { kodOd = (value == null) ? "" : value.Trim(); }
+		} //KodOd
+
+		/// <summary>
+		/// Highest KOD to export, case ignored. Longer codes that begin with it are included, so
+		/// "05" also covers "05R". Set it before Run; empty means no upper limit.
+		/// </summary>
+		public string KodDo
+		{
+			get { return kodDo; }
+			set { kodDo = (value == null) ? "" : value.Trim(); }
+		} //KodDo
+
+		private bool IsWithinKodDo(string kod)
+		{
+			// Only the length of the limit is compared; with an empty limit every code passes.
+			return String.Compare(kod, 0, kodDo, 0, kodDo.Length,
+				StringComparison.OrdinalIgnoreCase) <= 0;
+		} //IsWithinKodDo
+
+		/// <summary>
+		/// Tells whether the current record lies within KodOd and KodDo. The range chooses among
+		/// stored rows, so it does not apply in create mode.
+		/// </summary>
+		private bool IsKodSelected()
+		{
+			if (executionControl.IsCreateMode)
+				return true;
+
+			string kod = (tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika ?? "").Trim();
+
+			return (String.Compare(kod, kodOd, StringComparison.OrdinalIgnoreCase) >= 0) &&
+				IsWithinKodDo(kod);
+		} //IsKodSelected
+
 		/// <summary>
 		/// The IsActive check makes every call after the first a no-op.
 		/// </summary>
@@ -107,7 +152,8 @@
 		} //TaskFinalize
 
 		/// <summary>
-		/// Clearing FinalizeRecord arms RowFinalize, so it writes exactly one line for this record.
+		/// Clearing FinalizeRecord arms RowFinalize, so it writes one line for this record, or none
+		/// when its KOD is outside KodOd and KodDo.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -133,6 +179,13 @@
 				return;
 
 			executionControl.FinalizeRecord = true;
+
+			// A record outside the range is finalized without a line; keys are still drained.
+			if (!IsKodSelected())
+			{
+				ProcessKeys(true);
+				return;
+			} //if not IsKodSelected
 
 			// KOD and NAZWA are formatted with picture strings of 7 and 30 characters; the same
 			// pair goes into both value arrays, and the third array is empty.
@@ -188,6 +241,10 @@
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
 
+			// A reversed range would select nothing, so it is refused before the output is opened.
+			if (!IsWithinKodDo(kodOd))
+				throw new InvalidOperationException("KodOd must not be greater than KodDo.");
+
 			RegisterUpdateHandlers();
 
 			// The output path is the parent's P_Sciezka with surrounding whitespace trimmed.
@@ -450,14 +507,17 @@
 				RowContent();
 				RowFinalize();
 
-				// Depending on the mode, each row is also inserted, updated or deleted after its
-				// line is written.
-				if (executionControl.IsCreateMode)
-					tableSLOW_kasy_chorych.Insert();
-				if (executionControl.IsUpdateMode)
-					tableSLOW_kasy_chorych.Update();
-				if (executionControl.IsDeleteMode)
-					tableSLOW_kasy_chorych.Delete();
+				// Depending on the mode, each selected row is also inserted, updated or deleted
+				// after its line is written. Rows outside the range are left alone in the table.
+				if (IsKodSelected())
+				{
+					if (executionControl.IsCreateMode)
+						tableSLOW_kasy_chorych.Insert();
+					if (executionControl.IsUpdateMode)
+						tableSLOW_kasy_chorych.Update();
+					if (executionControl.IsDeleteMode)
+						tableSLOW_kasy_chorych.Delete();
+				} //if IsKodSelected
 
 				executionControl.ApplicationEvents();
 
